Checking a path setting does avoidable work on every call. `Validate` asks the framework for the full set of invalid path characters each time, which allocates a new array, and then searches the text against that whole set. Path validation should allocate nothing and cost little more than reading the text once. Every value must keep the result it gets today, including null and empty ones.

For any value that is not an empty optional one, `Validate` calls `Path.GetInvalidPathChars()` and passes the result to `IndexOfAny`. The framework hands out a fresh array on each call so that callers cannot alter its own copy, so every validation creates garbage just to learn something that never changes while the program runs. The search then has to deal with a set of more than thirty characters on Windows, again from scratch. Validation of a setting probably runs on every text change and again before a measurement starts, so this small method is the one worth making cheap.

The simplest remedy is to keep the character array in a static field. That removes the allocation, but `IndexOfAny` still receives a large arbitrary set on each call. I prefer to turn the set once into a table of booleans indexed by character code, so the check becomes one bounds comparison and one array read per character. I size the table from the highest invalid character instead of fixing it at 128, because the set belongs to the framework and I don't want to assume its range. Sorting the array to find that highest character is safe, since it is our own copy.

Take `a|b` as a required value. Today `IndexOfAny` returns 1, so `isValid` is false. On Windows `|` has code 124 and is the highest invalid character, so the table has 125 entries; the loop reaches index 1, finds the entry set and returns false. For `C:\data\run1.csv` the present search returns -1 and the result is true; the new loop reads all 16 characters, finds none marked and returns true. A letter such as `ü`, code 252, lies beyond the table and is accepted by the length comparison, just as it is today.

The empty and null cases need care. An empty required path currently passes the character search and is rejected only by the `IsNullOrEmpty` check after it; I reject it up front through `value.Length == 0`, with the same false result. A null required value currently throws a `NullReferenceException` at `IndexOfAny`. Reading `value.Length` throws the same exception, so that behaviour stays, although the comment naming `IndexOfAny` has to be reworded. The early return for optional empty values is untouched.

A test should compare the result with the old expression for each character from `Path.GetInvalidPathChars()`, placed at the start, middle and end of a path, and for the characters just below and above the table's end. It should also pin down empty required, empty optional and null required values. I have no timings; the certain gain is the allocation that goes away, and the faster scan still has to be confirmed by measuring typical path lengths.

@@ -11,7 +11,25 @@
     /// </summary>
     public class FilepathConstraint : Constraint
     {
+        // Indexed by character code; true marks a character that is not allowed in a path. Built
+        // once, because Path.GetInvalidPathChars() returns a new array on every call.
+        private static readonly bool[] _invalidPathCharTable = CreateInvalidPathCharTable();
+
         private IConstraintControl _control;
+
+        private static bool[] CreateInvalidPathCharTable()
+        {
+            char[] invalidChars = Path.GetInvalidPathChars();
+            // After sorting, the last character determines how long the table has to be.
+            Array.Sort(invalidChars);
+            var table = new bool[invalidChars[invalidChars.Length - 1] + 1];
+            foreach (char c in invalidChars)
+            {
+                table[c] = true;
+            }
+
+            return table;
+        }
 
         public FilepathConstraint(string name, string filterExtension)
             : base(name)
@@ -61,12 +79,22 @@
                 return true;
             }
 
-            // A null required value reaches IndexOfAny and throws instead of returning false.
-            bool isValid = value.IndexOfAny(Path.GetInvalidPathChars()) == -1;
-            // Without this an empty required path would pass, since it contains no invalid
-            // characters.
-            isValid &= !string.IsNullOrEmpty(value);
-            return isValid;
+            // A null required value throws here instead of returning false. Without this check an
+            // empty required path would pass, since it contains no invalid characters.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < _invalidPathCharTable.Length && _invalidPathCharTable[c])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Validate(string value, bool isOptional, out object result)
